The help window tests leave several of the window's promised behaviours unchecked. The schema test passes without checking anything if the schema names no pane. Search is checked only with an upper-case term. Only one topic is opened directly. Nothing checks that a second selection in the result list replaces the first, or that an unknown term lists nothing. Geometry is checked only after a move, never when the window closes untouched, and never when it is reopened. I want cases that pin down each of these, so a regression in search, topic loading or saved window placement fails a test.

The class drives MainFrm in-process through the same argument modes that Program uses. An instance id alone opens an empty window, a second argument names a topic, and a third argument runs a search. Every test copies the shipped data into a temporary root and then reads or overwrites UAConfig.xml and the schema there. The existing cases each touch one path through the form, and most of them touch it only once.

ShowsOnePanePerSchemaView iterates over Views("UASchemaStarter.xml") and asserts that each named control is visible. If the schema file ever held no View element, perhaps because the XPath or the shipped file changed shape, the foreach would not run and the test would pass without checking a pane. That is a vacuous success. I will read the views into an array first and assert that it is not empty before the window opens, so an empty schema fails the test.

TwoArgumentsShowTheTopic opens only "Welcome". The three-argument test already shows that the Tasks topic text starts with "Tasks", because it asserts exactly that after selecting the Tasks result. I can safely turn the two-argument case into a theory with two rows: "Welcome" expecting "Welcome to the desktop." and "Tasks" expecting "Tasks". A form that always showed the first topic, or that ignored the second argument and fell back to a default, would then fail on one of the rows.

ThreeArgumentsListTheMatchingTopics searches for "TASK" and comments that the upper-case term still finds two topics. One spelling cannot show that matching ignores case. A search that upper-cased the topic text and then compared ordinally would pass "TASK" and fail "task". I will make this a theory over "TASK", "task" and "Task", all expecting the list Tasks then Welcome. The comment changes to say the term matches regardless of case. The rest of the body stays as it is: the selection of Tasks, the topicView check and the SearchAppName write-back to the single View. Each row therefore also checks that closing saves "Desktop".

The same test selects only one result. A plausible bug in a list-driven viewer is that each selection appends to the text box, or that the handler fires only on the first change. I add a case that searches "TASK", selects "Tasks" and then "Welcome", and asserts that topicView starts with "Welcome to the desktop.". Under appending, the text would still start with the Tasks topic and StartsWith would fail. Under replacement it passes. This needs nothing the file does not already use, because setting SelectedItem on the ListBox is how the existing test drives selection.

The opposite edge of search is a term that matches nothing. I add a case that passes "zzzz" as the term and asserts that searchList holds no items. I keep the assertion to the list. The file gives me nothing about what topicView shows after an empty search, so I will not guess at it. The term is meant to be absent from any shipped topic text. That assumption still has to hold against the shipped data, but four z's are very unlikely to appear in help prose.

Geometry is the largest gap. GeometryIsRestoredAndSavedOnClose writes a View with Height 500, Width 300, LocationX 150 and LocationY 60. It checks that the form opens with ClientSize 300×500 at 150,60, then moves the window to 40,30 with a client size of 350×450, closes it, and reads back "450", "350", "40", "30". Two things are left open. The first is whether an untouched window writes back what it was given; a form that saved Size instead of ClientSize would only show up when nothing else changes the numbers. The second is whether what is saved is what the next window actually restores, which is the whole point of writing it back.

For the first, I add a case that writes the same View, opens the window, closes it without changes and expects "500", "300", "150", "60". This follows from the existing test's own assertions. The form is restored to exactly those client and location values, and save writes client size and location. If save used the outer Size, Height and Width would come out larger by the frame and title bar and the test would fail.

For the second, I add a round-trip case. It opens the window, sets ClientSize to 350×450 and Location to 40,30, closes it, then builds a fresh MainFrm from the same arguments. It asserts ClientSize 350×450 and Location 40,30 on the new window. Under the present tests, restoring is checked only from hand-written settings, never from what a closing window saved. The round trip closes that hole.

Four tests now write UAConfig.xml by hand, and two read the four geometry attributes in the fixed order. Rather than repeating the File.WriteAllText string and the Select over attribute names, I introduce a WriteConfig helper. It wraps View markup in the UserAssistance and Views elements, and an empty argument gives a Views element with no View. I also introduce a SavedGeometry helper that takes the single View of UAConfig.xml and returns Height, Width, LocationX and LocationY as an array.

SavedGeometry keeps the Single() call, so the geometry test still fails if closing the window leaves more than one View or none. The start geometry becomes one constant, so the restore test, the unchanged-close test and the round trip cannot drift apart on their starting numbers.

The empty-settings test switches to WriteConfig(""). It then writes "<Views></Views>" instead of "<Views/>". These are the same element to any XML parser, so the test still opens the window with a Views element that holds no View, and its comment stays true. The existing geometry test keeps every assertion, with the final one now comparing against SavedGeometry(). Its comment about the order Height, Width, LocationX, LocationY still applies because the helper returns them in that order.

I considered wrapping every Show in try/finally so a failing assertion cannot leave a form open. That is a concern shared by any UI test class, though, not something missing from what this file is meant to check. I leave it out and keep each new case in the same shape as the existing ones: show, assert, close. The file header also changes so that it says the saved geometry is restored by the next window and that the schema must name at least one pane. The header describes the contract these tests enforce, and both points are now enforced.

@@ -4,7 +4,8 @@
  * messages once and finds its controls by name. The argument count selects the mode: an instance
  * id alone opens an empty window, adding a topic shows that topic, and adding a search term fills
  * the result list. The View element in UAConfig.xml supplies the window size and position, which
- * are written back on close. The schema file names the panes that must appear.
+ * are written back on close and restored by the next window. The schema file names the panes that
+ * must appear, and it must name at least one.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
         /// schema are read and where individual tests overwrite them.
         /// </summary>
         private readonly string folder;
+
+        /// <summary>
+        /// The View that the geometry tests start from: a client area of 300 by 500 at 150, 60.
+        /// </summary>
+        private const string StartView = "<View Height=\"500\" Width=\"300\" LocationX=\"150\" LocationY=\"60\"/>";
 
         public UserAssistanceTests()
         {
@@ -68,29 +74,53 @@
             return doc.SelectNodes("/UserAssistance/Views/View").Cast<XmlElement>().ToArray();
         }
 
+        /// <summary>
+        /// Replaces UAConfig.xml with a Views element holding the given View markup, which may be
+        /// empty.
+        /// </summary>
+        private void WriteConfig(string views)
+        {
+            File.WriteAllText(Path.Combine(folder, "UAConfig.xml"), "<UserAssistance><Views>" + views + "</Views></UserAssistance>");
+        }
+
+        private string[] SavedGeometry()
+        {
+            // Single throws unless closing left exactly one View in UAConfig.xml.
+            XmlElement saved = Views("UAConfig.xml").Single();
+            return new[] { "Height", "Width", "LocationX", "LocationY" }.Select(saved.GetAttribute).ToArray();
+        }
+
         [Fact]
         public void ShowsOnePanePerSchemaView()
         {
-            MainFrm form = Show("shell", "Welcome");
-            foreach (XmlElement view in Views("UASchemaStarter.xml"))
+            XmlElement[] views = Views("UASchemaStarter.xml");
+            // Without any View in the schema the loop below would pass without checking a pane.
+            Assert.NotEmpty(views);
+            MainFrm form = Show("shell", "Welcome");
+            foreach (XmlElement view in views)
                 Assert.True(Find<Control>(form, view.GetAttribute("Name")).Visible);
             form.Close();
         }
 
-        [Fact]
-        public void TwoArgumentsShowTheTopic()
-        {
-            MainFrm form = Show("shell", "Welcome");
-            Assert.StartsWith("Welcome to the desktop.", Find<TextBox>(form, "topicView").Text);
-            form.Close();
-        }
-
-        [Fact]
-        public void ThreeArgumentsListTheMatchingTopics()
-        {
-            // Arguments are the shell id, the search application and the term. The upper-case term
-            // still finds two topics, listed as Tasks and then Welcome.
-            MainFrm form = Show("shell", "Desktop", "TASK");
+        [Theory]
+        [InlineData("Welcome", "Welcome to the desktop.")]
+        [InlineData("Tasks", "Tasks")]
+        public void TwoArgumentsShowTheTopic(string topic, string start)
+        {
+            MainFrm form = Show("shell", topic);
+            Assert.StartsWith(start, Find<TextBox>(form, "topicView").Text);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("TASK")]
+        [InlineData("task")]
+        [InlineData("Task")]
+        public void ThreeArgumentsListTheMatchingTopics(string term)
+        {
+            // Arguments are the shell id, the search application and the term. The term matches
+            // regardless of case and finds two topics, listed as Tasks and then Welcome.
+            MainFrm form = Show("shell", "Desktop", term);
             ListBox list = Find<ListBox>(form, "searchList");
             Assert.Equal(new[] { "Tasks", "Welcome" }, list.Items.Cast<string>());
             // Selecting a result loads that topic into topicView.
@@ -103,10 +133,30 @@
         }
 
         [Fact]
+        public void SelectingAnotherResultReplacesTheTopic()
+        {
+            MainFrm form = Show("shell", "Desktop", "TASK");
+            ListBox list = Find<ListBox>(form, "searchList");
+            // Each selection replaces the text in topicView rather than appending to it.
+            list.SelectedItem = "Tasks";
+            list.SelectedItem = "Welcome";
+            Assert.StartsWith("Welcome to the desktop.", Find<TextBox>(form, "topicView").Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void ThreeArgumentsWithAnUnknownTermListNothing()
+        {
+            MainFrm form = Show("shell", "Desktop", "zzzz");
+            Assert.Empty(Find<ListBox>(form, "searchList").Items.Cast<string>());
+            form.Close();
+        }
+
+        [Fact]
         public void InstanceIdAloneWithAnEmptySettingsFileOpensTheWindow()
         {
             // Replaces the settings with a Views element that holds no View.
-            File.WriteAllText(Path.Combine(folder, "UAConfig.xml"), "<UserAssistance><Views/></UserAssistance>");
+            WriteConfig("");
             MainFrm form = Show("shell");
             Assert.True(form.Visible);
             Assert.Equal(string.Empty, Find<TextBox>(form, "topicView").Text);
@@ -116,8 +166,7 @@
         [Fact]
         public void GeometryIsRestoredAndSavedOnClose()
         {
-            File.WriteAllText(Path.Combine(folder, "UAConfig.xml"),
-                "<UserAssistance><Views><View Height=\"500\" Width=\"300\" LocationX=\"150\" LocationY=\"60\"/></Views></UserAssistance>");
+            WriteConfig(StartView);
             MainFrm form = Show("shell", "Welcome");
             // Height and Width set the client area, not the outer window size.
             Assert.Equal(new Size(300, 500), form.ClientSize);
@@ -125,11 +174,33 @@
             form.ClientSize = new Size(350, 450);
             form.Location = new Point(40, 30);
             form.Close();
-            XmlElement saved = Views("UAConfig.xml").Single();
             // The saved values follow the changed client size and location, in the order Height,
             // Width, LocationX, LocationY.
-            Assert.Equal(new[] { "450", "350", "40", "30" },
-                new[] { "Height", "Width", "LocationX", "LocationY" }.Select(saved.GetAttribute));
+            Assert.Equal(new[] { "450", "350", "40", "30" }, SavedGeometry());
+        }
+
+        [Fact]
+        public void UnchangedGeometryIsSavedAsRestored()
+        {
+            WriteConfig(StartView);
+            MainFrm form = Show("shell", "Welcome");
+            form.Close();
+            // Saving the client area, not the outer window size, writes back the same numbers.
+            Assert.Equal(new[] { "500", "300", "150", "60" }, SavedGeometry());
+        }
+
+        [Fact]
+        public void SavedGeometryIsRestoredByTheNextWindow()
+        {
+            WriteConfig(StartView);
+            MainFrm form = Show("shell", "Welcome");
+            form.ClientSize = new Size(350, 450);
+            form.Location = new Point(40, 30);
+            form.Close();
+            MainFrm reopened = Show("shell", "Welcome");
+            Assert.Equal(new Size(350, 450), reopened.ClientSize);
+            Assert.Equal(new Point(40, 30), reopened.Location);
+            reopened.Close();
         }
     }
 }
